ComparePage lets meaningless paging values through. Page 0 is corrected to the first page, but a negative page is passed on, as are zero or negative row counts. Services hand client paging to it directly, so those queries run with a window that makes no sense. Any page below 1 should mean page 1, and any row count below 1 should get the 100 rows that oversized requests already get, in all three overloads.

ComparePage is where client-supplied paging becomes the Pagination that the services query with, and many service methods pass data.Pagination straight into it. It already repairs some bad input: a page of exactly 0 becomes 1, and more than 500 rows falls back to 100. The other side of each range is open. The page test is an equality with 0, so -1 goes to the else branch and is copied as it is. The rows test only looks upward, and the comment beside it in the first overload says outright that zero or negative values are left unchanged.

Take a request with Page = -2 and Rows = 0. Under the present lines page.page becomes -2 and page.rows becomes 0. What happens next depends on the query layer, but a negative page probably turns into a negative offset, and zero rows probably means an empty result or a division by zero when total pages are computed. Rows = 0 is also an easy mistake, because it is what an integer field holds when a client never fills it in. With the new conditions the same request gives page 1 and 100 rows.

I widen the two existing conditions rather than add new branches. The page test becomes "below 1", which still covers 0 and now takes negatives too. The rows test gains "below 1" next to "above 500", so both kinds of unusable count share the 100 that is already assigned there. Choosing another default for missing rows would introduce a second number that callers have to learn, and throwing would turn a sloppy request into a failed one, which goes against how this method treats page 0 and oversized counts. A shared helper for the three overloads is tempting, but it would mean reworking every branch for what is a change of two bounds.

All three overloads carry the same two tests, so all three have to change together; otherwise the result would depend on which client type a request arrived through. The file header describes page 0 and the upper limit only, and the comment in the first overload describes the pass-through I am ending, so both need new wording. The valid range is untouched: page 1 and above is copied, and 1 through 500 rows is copied, with 501 still giving 100.

One difference a caller can notice on purpose is that zero or negative rows now yields up to 100 records. If some service relies on Rows = 0 to mean "no rows" or "everything", it would see that, so it is worth checking the callers for it. Tests should pin, for each overload, pages -1, 0, 1 and 2 giving 1, 1, 1 and 2, and row counts -5, 0, 1, 500 and 501 giving 100, 100, 1, 500 and 100. A null argument should still return null.

@@ -1,7 +1,8 @@
 /*
  * Maps three paging request types, one from the tool entity layer and two from service references,
- * onto Learun.Util.Pagination with shared defaults. A null input yields null, page 0 becomes 1,
- * more than 500 rows drops to 100, and an empty sort column becomes CreateDate. A sort column for
+ * onto Learun.Util.Pagination with shared defaults. A null input yields null, a page below 1
+ * becomes 1, a row count below 1 or above 500 becomes 100, and an empty sort column becomes
+ * CreateDate. A sort column for
  * which SQLInjectionHelper.ValidData returns true is replaced by CreateDate. The overloads differ
  * only in how they handle sort direction and in the ordercount exception of the first.
  */
@@ -22,7 +23,8 @@
             {
                 return null;
             }
-            if (pagination.Page == 0)
+            // Page numbers start at 1, so zero and negative values both mean the first page.
+            if (pagination.Page < 1)
             {
                 page.page = 1;
             }
@@ -30,9 +32,9 @@
             {
                 page.page = pagination.Page;
             }
-            // Rows of 600 give 100, while 500 passes through as 500; zero or negative values are
-            // left unchanged.
-            if (pagination.Rows > 500)
+            // Rows of 600 give 100, while 500 passes through as 500; zero or negative values
+            // cannot describe a page and give 100 as well.
+            if (pagination.Rows < 1 || pagination.Rows > 500)
             {
                 page.rows = 100;
             }
@@ -76,7 +78,7 @@
                 return null;
             }
             Learun.Util.Pagination page = new Learun.Util.Pagination();
-            if (pagination.Page == 0)
+            if (pagination.Page < 1)
             {
                 page.page = 1;
             }
@@ -84,7 +86,7 @@
             {
                 page.page = pagination.Page;
             }
-            if (pagination.Rows > 500)
+            if (pagination.Rows < 1 || pagination.Rows > 500)
             {
                 page.rows = 100;
             }
@@ -119,7 +121,7 @@
                 return null;
             }
             Learun.Util.Pagination page = new Learun.Util.Pagination();
-            if (pagination.Page == 0)
+            if (pagination.Page < 1)
             {
                 page.page = 1;
             }
@@ -127,7 +129,7 @@
             {
                 page.page = pagination.Page;
             }
-            if (pagination.Rows > 500)
+            if (pagination.Rows < 1 || pagination.Rows > 500)
             {
                 page.rows = 100;
             }
